The Arabic monthly pay recap prints the item code, the description and the amount for each pay item, but not the account (Compte) the item belongs to. That value is already fetched with each item and then never reaches the page, so anyone posting the recap to the ledger has to look up every account by hand.

Print the account as a fourth column to the left of the amount, with its own Arabic heading and the same look as the other columns. Items without an account should show an empty cell. Existing columns and amounts must stay as they are.

The copying loop moves each result row into the table the report prints from. Around the item code it sets UniteId, then RubId, then RubName from the query's Name alias. Nothing there sets Compte, even though the query selects it and the destination table already has a string column waiting for it. The account is therefore fetched for every item and lost at this step, with no error to hint at it.

The loss in the loop is only half of the gap. The detail section holds three text boxes, RubIdTxt, RubNameTxt and MontantTxt, and the unit header holds one heading label for each. Filling the column alone would change nothing on paper, because no control reads it. The value, the cell, its binding and its heading have to arrive together, or the result is a blank column or an unlabelled one.

Take an item with UniteId 3, Compte 631, RubId 105 and the amount 1500.00. Today the new row carries 3 and 105 along with the name and the amount, while its Compte stays DBNull because nobody assigns it, and the printed line has three cells. With the assignment in place the row also carries 631, and a fourth cell to the left of the amount prints it.

The second case worth following is an item with no account in the database. row["Compte"] is then DBNull.Value, and a DataColumn of type string accepts that as it stands, so a plain assignment is enough and no conversion is needed. Calling ToString would also work, but it would blur a missing value into an empty string for no benefit. The bound text box should simply come out empty, which is the wanted result; that is worth confirming on a real page.

I copy the value exactly as RubId is copied, without trimming or formatting. If the database column turns out to be numeric, storing it in a string column turns it into text anyway. An account is an identifier rather than a quantity, so I give the cell no output format; thousands separators or decimals would only make it harder to match against a ledger.

For placement I use the free space to the left of the amount. The cell starts at 0.27 and is 1.2 wide, so it ends at 1.47, where the amount cell begins. The heading starts at 0.259583 with the same width and ends at 1.459583, where the amount heading begins. The headings sit about a hundredth of an inch to the left of the cells, and I keep that small offset in the new pair so both rows of borders join up with their neighbours. None of the existing controls has to move or shrink.

Putting the account next to the item code on the outer right edge is the other obvious choice, and it reads more naturally as an identifier. I prefer the left side because it extends the table past its last column in right-to-left reading order and leaves the familiar three columns where readers expect them. Appending the account to the description would save a column, but it would mix two values in one cell and make the accounts hard to scan.

The heading needs a text. The other headings are filled from resource strings, and following suit would mean relying on a key whose presence still has to be checked; ResourceManager returns null for a missing key, which would leave a grey box with no words. This report is the Arabic edition, so a fixed Arabic heading set with the control is dependable and involves no other file. If a suitable resource exists later, moving the text there is a one-line matter.

That choice makes the summary of the method that fills the headings inaccurate, since it speaks of the three column header labels. I reword it to say that it fills three of the four and that CompteLbl keeps the text given where the controls are built. Otherwise someone looking for the missing heading there would assume it had been forgotten.

The binding goes with the other bindings rather than in the control's own setup. The comment there explains that the bindings replace those set in InitializeComponent and match the columns of the table, and this one follows the same rule: CompteTxt reads the column named Compte. The construction, BeginInit and EndInit calls go beside the existing ones, and each control is listed in its section's collection; leaving out that last step would create a control that never prints.

Compatibility is simple. EtatFactory looks the report up through typeof(RpRecapeGenerale_AR).AssemblyQualifiedName, and the additions are two private fields, so that lookup still yields the same type and callers need no new setting. The visible difference is the extra column on every printed recap, which is exactly what is asked for, so I do not hide it behind an option that nobody would know to turn on.

A test should feed rows with a known account and with a null one, then check that the report's table holds 631 in the first case and DBNull in the second, with UniteId, RubId, RubName and Valeur unaffected. It should also check that CompteTxt sits in the detail section and CompteLbl in the unit header. A rendered page is worth a look as well, with a long description in one row, to see that the new cell's borders keep level with the rest of the line, and with a long account to judge whether a width of 1.2 is enough.

@@ -227,6 +227,9 @@
 					// UniteId is copied as is so that the GHUnite group, bound to this column,
 					// breaks on the same values the query sorted by.
 					NewRow["UniteId"] = row["UniteId"];
+					// The query already selects and groups by Compte; an item without an account stays
+					// DBNull and prints as an empty cell.
+					NewRow["Compte"] = row["Compte"];
 					NewRow["RubId"] = row["RubId"];
 					// The query's Name alias is renamed RubName here, which is the field
 					// RubNameTxt reads.
@@ -252,8 +255,8 @@
 
 		#region Methode
 		/// <summary>
-		/// Fills the three column header labels in the unit group header, using the fixed culture
-		/// held in cultureInfo.
+		/// Fills three of the four column header labels in the unit group header, using the fixed
+		/// culture held in cultureInfo. CompteLbl keeps the text given in InitializeComponent.
 		/// </summary>
 		private void Multilang()
 		{			
@@ -275,6 +278,8 @@
 			// bindings replace those set in InitializeComponent and match the columns built in
 			// Report_DataInitialize.
 			this.RubIdTxt.DataField = "RubId";
+			// The account of the pay item, copied unchanged from the query.
+			this.CompteTxt.DataField = "Compte";
 			
 			// Must match the column renamed from Name in Report_DataInitialize.
 			this.RubNameTxt.DataField = "RubName";
@@ -429,6 +434,14 @@
 		private DataDynamics.ActiveReports.TextBox RubIdTxt = null;
 		private DataDynamics.ActiveReports.TextBox RubNameTxt = null;
 		private DataDynamics.ActiveReports.TextBox MontantTxt = null;
+		/// <summary>
+		/// Heading of the account column; its right edge meets the left edge of MontantLbl.
+		/// </summary>
+		private DataDynamics.ActiveReports.Label CompteLbl = null;
+		/// <summary>
+		/// Account of the pay item; its right edge meets the left edge of MontantTxt.
+		/// </summary>
+		private DataDynamics.ActiveReports.TextBox CompteTxt = null;
 		private DataDynamics.ActiveReports.Label EffectifLbl = null;
 		/// <summary>
 		/// Uses SummaryType PageCount with SummaryRunning.All, so it shows a running page number;
@@ -465,6 +478,10 @@
 			this.GHUnite = new DataDynamics.ActiveReports.GroupHeader();
 			this.HeaderSubReport = new DataDynamics.ActiveReports.SubReport();
 			this.GFUnite = new DataDynamics.ActiveReports.GroupFooter();
+			this.CompteTxt = new DataDynamics.ActiveReports.TextBox();
+			this.CompteLbl = new DataDynamics.ActiveReports.Label();
+			((System.ComponentModel.ISupportInitialize)(this.CompteTxt)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.CompteLbl)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.RubIdTxt)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.RubNameTxt)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.MontantTxt)).BeginInit();
@@ -484,6 +501,7 @@
 			this.detail.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
             this.RubIdTxt,
             this.RubNameTxt,
+            this.CompteTxt,
             this.MontantTxt});
 			this.detail.Height = 0.1979167F;
 			this.detail.Name = "detail";
@@ -551,6 +569,47 @@
 			this.MontantTxt.Top = 0F;
 			this.MontantTxt.Width = 1.2F;
 			// 
+			// CompteTxt
+			// 
+			this.CompteTxt.Border.BottomColor = System.Drawing.Color.FromArgb(((int)(((byte)(128)))), ((int)(((byte)(128)))), ((int)(((byte)(128)))));
+			this.CompteTxt.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+			this.CompteTxt.Border.LeftColor = System.Drawing.Color.FromArgb(((int)(((byte)(128)))), ((int)(((byte)(128)))), ((int)(((byte)(128)))));
+			this.CompteTxt.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+			this.CompteTxt.Border.RightColor = System.Drawing.Color.FromArgb(((int)(((byte)(128)))), ((int)(((byte)(128)))), ((int)(((byte)(128)))));
+			this.CompteTxt.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+			this.CompteTxt.Border.TopColor = System.Drawing.Color.FromArgb(((int)(((byte)(128)))), ((int)(((byte)(128)))), ((int)(((byte)(128)))));
+			this.CompteTxt.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+			this.CompteTxt.Height = 0.2F;
+			this.CompteTxt.Left = 0.27F;
+			this.CompteTxt.Name = "CompteTxt";
+			this.CompteTxt.RightToLeft = true;
+			this.CompteTxt.Style = "ddo-char-set: 0; text-align: left; font-size: 9pt; font-family: \'Verdana\'; vertica" +
+    "l-align: middle; ";
+			this.CompteTxt.Text = null;
+			this.CompteTxt.Top = 0F;
+			this.CompteTxt.Width = 1.2F;
+			// 
+			// CompteLbl
+			// 
+			this.CompteLbl.Border.BottomColor = System.Drawing.Color.FromArgb(((int)(((byte)(192)))), ((int)(((byte)(192)))), ((int)(((byte)(192)))));
+			this.CompteLbl.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+			this.CompteLbl.Border.LeftColor = System.Drawing.Color.FromArgb(((int)(((byte)(192)))), ((int)(((byte)(192)))), ((int)(((byte)(192)))));
+			this.CompteLbl.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+			this.CompteLbl.Border.RightColor = System.Drawing.Color.FromArgb(((int)(((byte)(192)))), ((int)(((byte)(192)))), ((int)(((byte)(192)))));
+			this.CompteLbl.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+			this.CompteLbl.Border.TopColor = System.Drawing.Color.FromArgb(((int)(((byte)(192)))), ((int)(((byte)(192)))), ((int)(((byte)(192)))));
+			this.CompteLbl.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+			this.CompteLbl.Height = 0.313F;
+			this.CompteLbl.HyperLink = null;
+			this.CompteLbl.Left = 0.259583F;
+			this.CompteLbl.Name = "CompteLbl";
+			this.CompteLbl.RightToLeft = true;
+			this.CompteLbl.Style = "color: rgb(255,255,255); text-align: center; background-color: rgb(128,128,128); fon" +
+    "t-size: 8.5pt; font-family: \'Verdana\'; vertical-align: middle; ";
+			this.CompteLbl.Text = "رقم الحساب";
+			this.CompteLbl.Top = 0.667F;
+			this.CompteLbl.Width = 1.2F;
+			// 
 			// groupHeader1
 			// 
 			this.groupHeader1.Height = 0F;
@@ -748,6 +807,7 @@
             this.EffectifLbl,
             this.RubNameLbl,
             this.MontantLbl,
+            this.CompteLbl,
             this.MatrIdLbl});
 			this.GHUnite.DataField = "UniteId";
 			this.GHUnite.Height = 0.96875F;
@@ -805,6 +865,8 @@
 			this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: Times New Roman; font-size: 14pt; font-weight: bold; font-style: " +
             "italic; ", "Heading2", "Normal"));
 			this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-size: 13pt; font-weight: bold; ", "Heading3", "Normal"));
+			((System.ComponentModel.ISupportInitialize)(this.CompteTxt)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.CompteLbl)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.RubIdTxt)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.RubNameTxt)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.MontantTxt)).EndInit();
